A child who cannot find where a jigsaw piece goes gets no help: each wrong drop plays the drop sound and leaves the piece loose, however often it happens. We want an optional hint. Once a piece has been dropped in the wrong place on the picture a set number of times, a see-through copy of it should mark its correct slot while the piece is being held, and vanish when it is let go. Laying a piece aside next to the picture must not count. The number of misses and the copy's opacity should be configurable, with the hint off by default.

When a piece is dropped out of place, DropPiece returns it to centre registration, makes it interactive again and plays _PieceDropSFX. That is all that happens. Nothing records that this piece has just missed, so the tenth wrong drop is handled exactly like the first. A player who is stuck on one piece hears the same sound every time and learns nothing about where it belongs.

The information needed for a hint is already at hand. The piece's name carries its index after the "Piece" prefix, and mPiecePosLists[mMaskIndex] holds the slot for that index. The piece's texture is available through GetTexture, which DropPiece already calls. What is missing is a memory of misses per piece and a moment at which to show something. So I need one counter per piece, plus one item that exists only while the hint is on screen.

I want the hint to appear on pickup and go away on release. The alternative is to put the marker up at the moment of the deciding miss and leave it until the piece is placed. That could leave several ghosts on the board at once if the player moves on to other pieces, and each would need its own reference and cleanup. Tying the hint to the held piece fits the rule that only one piece is dragged at a time, so a single mHintItem field is enough, and the player sees the hint exactly when it can be acted on.

Another route would be a wider tolerance after several misses, so the piece eventually snaps in from further away. I don't want that, because it places the piece for the player without showing why the spot is right. It would also change what counts as a correct drop, while a visual cue leaves that judgement alone.

Not every out-of-place drop is a wrong guess. Players lay pieces beside the picture to get them out of the way, and counting those would bring the hint up for someone who never tried the board. I therefore count a miss only when the centre of the piece lands on the picture, which covers 525 by 394 from the top-left corner. This test has to run before l_fingerPos is turned into a top-left corner, since afterwards the value no longer describes the centre. Positions off the screen have already returned by that point, so only the right and bottom edges need checking.

Take _MissesBeforeHint at 2 and a piece dropped out of place twice with its centre at (250, 200). Today each drop makes the piece interactive and plays the sound, and the third pickup looks like the first. With the change, 250 is under 525 and 200 is under 394, so its counter goes to 1 and then to 2. On the third pickup, 2 is not less than 2, so the ghost appears at the slot. On the second pickup the counter is still 1 and nothing shows.

Now take the same setting with the piece released twice at (600, 200). It still ends up loose with the drop sound, as it does now, but 600 is not under 525, so l_onPicture is false and the counter stays at 0. The next pickup shows no hint. A centre at exactly x = 525 is also treated as off the picture, because the comparison is strict.

The default has to be off. The level setup that builds this screen assigns its clips, mask names and outlines from code and knows nothing of a hint, so it must keep getting the round it gets today. With _MissesBeforeHint at zero, ShowSlotHint returns at once and no extra item is ever created. Misses are still counted in that case, but nothing reads the counters, so I see no reason for a second condition around the increment. A negative value is treated the same as zero.

The ghost uses the piece's own texture, which is already cut to shape, so no extra artwork is needed. I add it at depth 800, between the outline at 900 and the pieces at 500, which should put it over the board and under every piece. It is non-interactive so that it takes no clicks, and I leave it unnamed so that code matching the "Piece" prefix never mistakes it for a real piece. The opacity defaults to 0.5 through _HintAlpha, and it is a public field because how well a ghost stands out depends on the artwork.

Order matters on pickup. The held piece is reinserted at the end of the item list, so the ghost has to be added before that happens, or it would end up after the piece. Calling ShowSlotHint right after mDragItem is assigned takes care of it. On release, HideSlotHint runs once the drop is accepted, before the code decides whether the piece fits, so both outcomes clear the ghost. If a drop is refused because the position is off the screen, the piece stays in hand and the ghost stays with it, which is what I want.

The counters are created in SetUpPuzzlePieces next to mTotalNumPieces and use that value as their length, so they match the pieces that were built and start at zero. HideSlotHint has to cope with a null mHintItem, because most drops involve a piece that has not earned a hint. One thing still to check is whether RemoveItem fully releases an item that is never reinserted; if it does not, each hinted pickup probably leaves a small object behind until the level unloads.

A test should fix the threshold at 2 and show that the second pickup adds no item while the third adds exactly one at the piece's slot. It should also check that the ghost is gone after a wrong drop and after a correct one. A drop with its centre to the right of or below the picture must not bring the hint closer. Finally, with the setting left at its default, many misses in a row should never change the number of items on the screen.

@@ -34,6 +34,16 @@
     public string[] _MaskNames3 = null;
 
     /// <summary>
+    /// Wrong drops on the picture that a piece needs before its slot is marked while it is held;
+    /// zero or less turns the hint off.
+    /// </summary>
+    public int _MissesBeforeHint = 0;
+    /// <summary>
+    /// Opacity of the piece copy that marks the slot, from 0 (invisible) to 1 (solid).
+    /// </summary>
+    public float _HintAlpha = 0.5f;
+
+    /// <summary>
     /// Three parallel tables with one entry per mask set; mMaskIndex picks the entry, and within a
     /// set the i-th mask name, slot position and shuffled start position all describe piece i.
     /// </summary>
@@ -78,6 +88,14 @@
     /// </summary>
     private int mNumPiecesPlaced;
     private int mTotalNumPieces;
+    /// <summary>
+    /// Wrong drops on the picture so far, one counter per piece in the order of the slot table.
+    /// </summary>
+    private int[] mMissCounts;
+    /// <summary>
+    /// The see-through copy marking the slot of the held piece, or null when no hint is showing.
+    /// </summary>
+    private UiItem mHintItem = null;
     private AudioClip mPuzzleCompleteVO;
 
     //-------------------------------------------
@@ -464,6 +482,9 @@
 
         // Set after the loop so it equals the number of pieces built.
         mTotalNumPieces = mMaskLists[mMaskIndex].Length;
+
+        // Every piece starts the round without a miss.
+        mMissCounts = new int[mTotalNumPieces];
     
     // end of SetUpPuzzlePieces() ------------------
     }
@@ -647,6 +668,10 @@
     {
         mDragItem = item;
 
+        // Added before the piece is reinserted below, so the held piece still ends up last in the
+        // item list.
+        ShowSlotHint(mDragItem);
+
         // Centre registration keeps the pointer at the piece's centre while dragging; DropPiece
         // undoes it by subtracting half the texture size.
         mDragItem.SetCenterReg(true);
@@ -686,6 +711,14 @@
 
         Texture l_pieceTexture = mDragItem.GetTexture();
         
+        // The drop is accepted from here on, so the hint goes whether or not the piece fits.
+        HideSlotHint();
+
+        // The picture covers 525x394 from the top-left corner. Off-screen positions have already
+        // returned above, so only the right and bottom edges need testing, and this must be done
+        // while l_fingerPos is still the centre of the piece.
+        bool l_onPicture = l_fingerPos.x < 525 && l_fingerPos.y < 394;
+
         // Turns the centre position into a top-left corner to match the slot table: a 160-wide
         // piece centred at x = 250 gives 170.
         l_fingerPos.x = l_fingerPos.x - l_pieceTexture.width/2;
@@ -726,12 +759,53 @@
             // picked up from where it fell.
             mDragItem.SetCenterReg(true);
             mDragItem.SetInteractive(true);
+
+            // A piece laid aside next to the picture is not a wrong guess.
+            if(l_onPicture)
+            {
+                mMissCounts[l_index] += 1;
+            }
+
             SnChannel.Play(_PieceDropSFX, "SFX_Pool", true);
         }
         
         // Cleared on both outcomes, which ends the drag.
         mDragItem = null;
 
+    }
+
+    //-----------------------------------------
+    private void ShowSlotHint(UiItem item)
+    {
+        if(_MissesBeforeHint <= 0)
+        {
+            return;
+        }
+
+        int l_index = Convert.ToInt32(item.GetName().Substring(5));
+        if(mMissCounts[l_index] < _MissesBeforeHint)
+        {
+            return;
+        }
+
+        Vector2 l_slotPos = mPiecePosLists[mMaskIndex][l_index];
+
+        // Depth 800 lies between the outline at 900 and the pieces at 500. The copy is left
+        // unnamed, so the code that looks for the "Piece" prefix never takes it for a piece.
+        mHintItem = AddItem(item.GetTexture(), (int)l_slotPos.x, (int)l_slotPos.y, 800);
+        mHintItem.SetBlendColor(new Color(1, 1, 1, _HintAlpha));
+        mHintItem.SetInteractive(false);
+    }
+
+    //-----------------------------------------
+    private void HideSlotHint()
+    {
+        // Null whenever the held piece had not missed often enough to get a hint.
+        if(mHintItem != null)
+        {
+            RemoveItem(mHintItem);
+            mHintItem = null;
+        }
     }
 
     //-----------------------------------------
